The rule for which connector of a device counts as the Modbus TCP slave is searched for twice: once when an object is added, and again when the device is updated. Because of this, a new device with several matching connectors is opened, adjusted and stored once per match, although every pass works on the same first connector. We want the choice of connector made in one place, and a new device updated at most once. The update method's nested checks should also become easier to follow. Its signature, its return values and the storing of a device opened for modification must stay as they are.

Two methods here walk a device's connectors and ask `CheckConnector` about each one. `OnObjectCreated` does it to decide whether a new device is relevant, and `UpdateSlave` does it again to find the connector it will load into a `ModbusTCPSlaveModel`. The loops look alike but mean different things: the one in `UpdateSlave` stops at the first match because it returns from inside the loop, while the one in `OnObjectCreated` carries on to the end.

That difference is the real awkwardness. `UpdateSlave` receives only `e.ProjectHandle` and `e.ObjectGuid`, so it cannot know which connector triggered the call. The comment in the handler admits this: the device is looked up again and only its first matching connector is handled. Calling it from inside a loop over all matches therefore repeats work and never reaches a second connector.

Take a device whose connectors are A and B, both accepted by `CheckConnector`. At present the handler calls `UpdateSlave` twice. Each call asks `GetObjectToModify` for the device, and if it is modifiable, loads A, adjusts A's IO assembly and passes the object to `SetObject`. B is not touched in either pass. With the search shared, the handler finds A, calls `UpdateSlave` once, and A is loaded, adjusted and stored once. B is still not touched. The outcome for A is probably identical, since the second pass loads from a connector that has just been adjusted, but I would confirm that `AdjustIOAssemblySize` gives the same size when it is repeated. For a device with no accepted connector, the handler makes no call to `UpdateSlave` before or after.

The fix is a small private method, `FindSlaveConnector`, that returns the first accepted connector or null. Both methods can then use it. The handler only needs to know that the result is not null, and `UpdateSlave` needs the connector itself. I considered simply adding a `break` after the call in the handler. That would stop the repeated update, but the same search would still be written out twice, and the agreement between the two methods would still rest on a comment.

Another option is to hand the found connector to `UpdateSlave`. I don't want that. The method deliberately fetches the object through `GetObjectToModify` and works on the connectors of that object, and the connector seen in the event probably belongs to a different, read-only instance. Changing the parameters would also disturb anyone else in the assembly who uses this internal method. So the device is still looked up a second time, and the search runs once on each instance.

For the parameter type I take the plain `IEnumerable` from `System.Collections`. Both loops already iterate with an explicit `IConnector` element type, and the helper keeps that form, so it does not matter whether the collection is generic. The handler keeps its null tests on the device and on `Connectors` before searching. `UpdateSlave` has no such test today, and a null there still throws inside the `try`, so the object is still given back by the `finally`.

Once the search is gone from `UpdateSlave`, the rest of its nesting can go too. If `GetObjectToModify` throws at present, `metaObj` is still null, the `finally` does nothing and the exception propagates. Fetching the object before the `try` gives exactly the same result. A null object, or one whose `IsToModify` is false, returns false without being stored, as it does now, so an early return expresses that case directly. The null test in the `finally` then has no purpose.

I keep the `IsToModify` test in the `finally`, though, even if it looks redundant beside the early return. It reads the property after the model has done its work, and I can't rule out that something in that work hands the object back. Dropping the test could lead to storing an object that is no longer open. I also keep the less obvious behaviour that a modifiable device without an accepted connector is still passed to `SetObject` with `true` before false is returned. Whether that should count as a change is a separate question.

Tests should pin down the number of stores. A new device with two accepted connectors should lead to one `GetObjectToModify` and one `SetObject`, with the first connector adjusted. A device with none should lead to neither when it is added. Calling `UpdateSlave` directly should return false without storing when the object is not modifiable, return false but store when it is modifiable and nothing matches, and still store when `LoadData` throws.

@@ -5,6 +5,7 @@
  * RegisterObjectEvents subscribes to ObjectAdded.
  */
 using System;
+using System.Collections;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor.Util;
@@ -22,6 +23,17 @@
 			APEnvironment.ObjectMgr.ObjectAdded += OnObjectCreated;
 		}
 
+		// Returns the first connector accepted by CheckConnector, or null if there is none.
+		private IConnector FindSlaveConnector(IEnumerable connectors)
+		{
+			foreach (IConnector con in connectors)
+			{
+				if (CheckConnector(con))
+					return con;
+			}
+			return null;
+		}
+
 		private bool CheckConnector(IConnector con)
 		{
 			return (con.ModuleType == ModbusTCPSlaveEditorFactory.MODULE_TYPE
@@ -34,48 +46,38 @@
 			var device = DeviceObjectManager.GetDevice(e);
 			if (null != device && null != device.Connectors)
 			{
-				foreach (IConnector con in device.Connectors)
-				{
-					if (CheckConnector(con))
-					{
-						// UpdateSlave looks the device up again, handles only its first matching
-						// connector and returns after it.
-						UpdateSlave(e.ProjectHandle, e.ObjectGuid);
-					}
-				}
+				// UpdateSlave looks the device up again and handles only its first matching
+				// connector, so one call per device is enough.
+				if (FindSlaveConnector(device.Connectors) != null)
+					UpdateSlave(e.ProjectHandle, e.ObjectGuid);
 			}
 		}
 
 		internal bool UpdateSlave(int nProjectHandle, Guid guidDevice)
 		{
-			IMetaObject metaObj = null;
+			IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidDevice);
+			if (metaObj == null || !metaObj.IsToModify)
+				return false;
 
 			try
 			{
-				metaObj = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidDevice);
-				if (metaObj != null && metaObj.IsToModify)
-				{
-					var deviceObj = metaObj.Object as IDeviceObject;
-					foreach (IConnector con in deviceObj.Connectors)
-					{
-						if (CheckConnector(con))
-						{
-							ModbusTCPSlaveModel model = new ModbusTCPSlaveModel();
-							model.LoadData(con);
-                            model.AdjustIOAssemblySize(con, model.UpdateableHolding);
-                            return true;
-						}
-					}
-				}
+				var deviceObj = metaObj.Object as IDeviceObject;
+				IConnector con = FindSlaveConnector(deviceObj.Connectors);
+				if (con == null)
+					return false;
+
+				ModbusTCPSlaveModel model = new ModbusTCPSlaveModel();
+				model.LoadData(con);
+				model.AdjustIOAssemblySize(con, model.UpdateableHolding);
+				return true;
 			}
 			finally
 			{
 				// Also runs on exceptions; an object opened for modification is always handed back
 				// and stored as changed.
-				if (metaObj != null && metaObj.IsToModify)
+				if (metaObj.IsToModify)
 					APEnvironment.ObjectMgr.SetObject(metaObj, true, null);
 			}
-			return false;
 		}
 
 	}
